While the app starts up, the loading screen does more work than its display needs. The percentage label only ever shows a whole number, yet every fractional step in progress builds a fresh string, usually identical to the one already on screen. The progress bar also goes back to its transform for values it has just worked out. This happens during startup, when garbage and wasted frame time hurt most. Progress updates should cost only what the visible result requires, while the label texts and the bar's size and position stay exactly as they are.

The loading screen follows FApp.InitPercentage in a coroutine that loops for as long as it lives. The comment at the top of that loop says that only a changed percentage redraws. That is a sensible filter, but it compares the raw float, while the label shows the floor of that float. So the filter is finer than the thing it protects, and the label branch runs for many changes nobody can see.

In that branch the code calls string.Format with "{0}%" and the result of Mathf.FloorToInt, then assigns the string to PercentInitializedText.text. Each pass boxes the integer, goes through the format parser and allocates a new string. If the whole percent has not moved, all of that produces text equal to what the label already has. The Text component probably recognises an equal string and avoids a rebuild, so I count the waste as garbage and formatting time, not as layout work.

Take progress that goes 42.1, 42.4, 42.7, 43.0. Under the present lines that is four format calls and four strings: "42%" three times and then "43%". Under the new lines 42.1 writes "42%", 42.4 and 42.7 return early because the floor is still 42, and 43.0 writes "43%". The label reads the same after every step, with two strings built instead of four. How much this saves in a real startup depends on how finely InitPercentage advances, which I would have to check, but for steadily rising progress the cost is now bounded by the number of whole percents, not by the number of frames.

The obvious alternative is to floor the percentage before the loop's own comparison, so that one check covers both label and bar. I reject that because the bar uses the fraction: its width is mMaxWidth times the fill, and stepping it only on whole percents would make it move in visible jumps on a wide bar. The two displays have different resolutions, so the label needs its own check inside the existing one, and the bar keeps following every change.

The label check needs to remember what was last written. A lone integer is not quite enough, for two reasons. It needs a starting value that no real percentage can match, and it says nothing about which Text received the write. PercentInitializedText is a public field, so it can be filled in or replaced after the component exists. I therefore remember both the whole percent and the Text it went to, and skip only when both match.

This matters in practice, because the host program adds the FBootstrap component first and assigns LoadingCanvas and PercentInitializedText afterwards. Awake and the first pass of the coroutine have then probably already run with no Text in place. Suppose that pass sees 0, the Text is assigned, and progress next reaches 0.4. Today the branch writes "0%". With the pair of remembered values, mShownPercent is 0 by default, but mShownPercentText is still null, so it differs from the newly assigned Text and "0%" is written just the same.

For that reason the state is recorded only at the moment of a write. If only the percent were remembered, and it were updated while the Text was missing, the label could stay blank until the next whole percent. It also rules out a tempting shortcut, not starting the coroutine when neither display is assigned, since they may well arrive later. The null reference doubles as the "nothing written yet" marker, so I need no magic number, and a slightly negative percentage would not collide with one.

I build the label as wholePercent.ToString() + "%". For an integer this gives the same characters as the present format call under the same culture, without boxing and without parsing a format string. I considered a table of ready-made labels from 0 to 100, but once each whole percent is written only when it changes, the table would save very little and would need its own handling for values outside that range.

The bar has a smaller version of the same habit. SetProgressBarFill reads ProgressBar.sizeDelta to keep the height, writes a new size, then reads sizeDelta again to recover the width it has just computed. Each of those property reads probably crosses into the engine. Reading the size once into a local, changing x, and using that local for both assignments removes the second read.

The bar's results do not move. With mMaxWidth at 200 and a fill of 0.425, both versions set the width to 85 and the local x to (85 - 200) / 2, which is -57.5. The height still comes from the transform on each call, so anything that resizes the bar vertically during loading is still respected; caching the height once would have lost that. The method keeps its protected signature, so a subclass that calls it is unaffected.

One difference is worth stating. If some other code overwrites the label during loading, today the next fractional change puts the percentage back, whereas now it comes back at the next whole percent. I think that is acceptable, because this component owns the label and a second writer would already be fighting with it. The comments also need to follow: the header should say that bar and text update at different rates, and the floor example belongs beside the code that does the flooring.

A test should feed a rising sequence such as 42.1, 42.4, 42.7, 43.0 and pin the label after each step, along with the bar's width and x position. A second case should assign the Text only after the first pass and check that a step from 0 to 0.4 still shows "0%". A third could swap in another Text within the same whole percent and check that the next fractional change fills it. To pin the saving itself, a test could check that the label's string is the same instance after 42.1 and 42.7.

@@ -1,6 +1,7 @@
 /*
  * Shows a loading screen and runs one-time app startup. Awake reveals the canvas and starts a
- * coroutine that copies FApp.InitPercentage into the text and bar. Start lets only an instance
+ * coroutine that follows FApp.InitPercentage: the bar is resized on every change, while the text
+ * is rewritten only when the whole percent it shows changes. Start lets only an instance
  * that sees FApp.NeedsBootstrap continue: it clears the flag and runs Bootstrap. Bootstrap waits
  * for FApp.Init and an initialized HUD, pushes the main menu page, calls FApp.BootstrapComplete,
  * then deactivates its GameObject and destroys itself. Any later instance destroys its own
@@ -29,6 +30,12 @@
     public StartModes StartMode;
 
     protected float mMaxWidth;
+
+    // The whole percent last written to the text, and the Text that received it. The Text is
+    // kept as well because PercentInitializedText can be assigned or replaced after Awake; it
+    // stays null until the first write.
+    private int mShownPercent;
+    private Text mShownPercentText;
 
     private void Awake()
     {
@@ -65,14 +72,45 @@
     /// </summary>
     protected void SetProgressBarFill(float fill)
     {
-        ProgressBar.sizeDelta = new Vector2(mMaxWidth * fill, ProgressBar.sizeDelta.y);
-        ProgressBar.localPosition = new Vector2((ProgressBar.sizeDelta.x - mMaxWidth) / 2.0f, 0.0f);
+        // This runs on every progress change, so read the size from the transform only once.
+        Vector2 size = ProgressBar.sizeDelta;
+        size.x = mMaxWidth * fill;
+
+        ProgressBar.sizeDelta = size;
+        ProgressBar.localPosition = new Vector2((size.x - mMaxWidth) / 2.0f, 0.0f);
+    }
+
+    /// <summary>
+    /// Shows the percentage as its floor, so 42.7 reads 42%. Returns without building a string
+    /// when the current Text was already given that whole percent, which is the common case while
+    /// progress advances in small fractions.
+    /// </summary>
+    private void UpdatePercentText(float percentage)
+    {
+        if (PercentInitializedText == null)
+        {
+            return;
+        }
+
+        int wholePercent = Mathf.FloorToInt(percentage);
+
+        if (wholePercent == mShownPercent && PercentInitializedText == mShownPercentText)
+        {
+            return;
+        }
+
+        // Record only what is really written, so a Text assigned later still gets its first value.
+        mShownPercent = wholePercent;
+        mShownPercentText = PercentInitializedText;
+
+        PercentInitializedText.text = wholePercent.ToString() + "%";
     }
 
     private IEnumerator UpdateLoadingScreen()
     {
         // Starting at -1 forces the first pass to draw. After that, only a changed percentage
-        // redraws, shown as its floor, so 42.7 reads 42%.
+        // redraws. The bar uses the fraction, so it follows every change; the text has its own,
+        // coarser check in UpdatePercentText.
         float previousInitPercentage = -1;
 
         while (true)
@@ -83,11 +121,7 @@
             {
                 previousInitPercentage = currentInitPercentage;
 
-                if (PercentInitializedText != null)
-                {
-                    string format = string.Format("{0}%", Mathf.FloorToInt(currentInitPercentage));
-                    PercentInitializedText.text = format;
-                }
+                UpdatePercentText(currentInitPercentage);
 
                 if (ProgressBar != null)
                 {
